The floating skill and break text does not keep its own timing when frames are long. The short pause at full brightness always swallows whole frames instead of 0.03 seconds, and a long frame can carry the text past the 35% point before it pauses. The pause should last its stated time at the 35% point whatever the frame rate, so the text moves and fades alike on slow and fast devices.

Move picks one branch per frame and gives it the whole of deltaTime. The fade-in branch adds a full step even when only part of it is needed to reach 35%, then sets alpha to CurrentMovingScala / 0.35f, which goes above 1 once the text has overshot. The next frame enters the second branch, subtracts its entire deltaTime from stopDuration and returns, so whatever part of that frame exceeds the pause is thrown away. Both faults have one cause: a frame that spans two phases is charged to only one of them.

With slowFactor at 1.5 and frames of 0.1 seconds, each step covers about 0.067 of the path. The fifth frame ends at 0.333 and the sixth at 0.4, with an alpha of about 1.14. The seventh frame is spent entirely on the pause, so 0.03 seconds become 0.1, and the eighth reaches 0.467. If time is split instead, the sixth frame uses 0.025 seconds to reach 0.35, 0.03 for the pause and 0.045 to move on to 0.38, where alpha is about 0.95. The eighth frame then ends at about 0.513. The gap is the 0.07 seconds that were lost. At 0.02 seconds per frame the effect is milder: the pause takes two frames, 0.04 seconds, where it should take 0.03.

So I treat deltaTime as a budget for the frame: first the fade-in up to 35%, then the pause, then the fade-out with what is left. Clamping alpha alone would hide the overshoot but leave the pause in the wrong place and too long. Letting stopDuration go negative and repaying it on the next step would recover the pause time, yet the text would still stop beyond 35%. Computing position from total elapsed time would also work, but it replaces more of the movement than this needs.

Rounding needs some care at the boundary. After moving by exactly the time needed, CurrentMovingScala may land a hair under 0.35. That is harmless, because the next frame closes the tiny gap and goes on with the pause that remains. While the text waits, the fade-out formula gives 0.65 / 0.65, so it stays at full alpha without a special case. A frame with zero deltaTime moves nothing and uses up none of the pause. The 0.98 limit and the final branch that snaps to endPosition and destroys the object stay as they are, still checked at the start of a frame.

Callers are unaffected: the enemy bar break effect only calls Init("break") and leaves the rest to the component. A test should drive the same text with coarse and fine frames and check that, once past the pause, equal total time gives equal position within rounding. It should also check that alpha never meaningfully exceeds 1 and that the text waits at 35% rather than beyond it.

@@ -29,6 +29,14 @@
 
 	float totalDistance;
 
+	/// <summary>
+	/// Fraction of the path where the fade-in ends, the text pauses and the fade-out begins.
+	/// </summary>
+	const float FadeInEnd = 0.35f;
+
+	/// <summary>
+	/// Seconds of the pause still to be spent.
+	/// </summary>
 	float stopDuration = 0.03f;
 
 	public float slowFactor = 1.5f;
@@ -114,19 +122,32 @@
 		}
 	}
 
+	void MoveForward(float seconds) {
+		movingObject.transform.localPosition += this.directionVector * (seconds / slowFactor);
+	}
+
 	void Move() {
-		if(0 <= CurrentMovingScala && CurrentMovingScala < 0.35f){
-			movingObject.transform.localPosition += this.directionVector * (UnityEngine.Time.deltaTime / slowFactor);
-			text.color = new Color(1, 1, 1, (CurrentMovingScala / 0.35f));
-		}else if(CurrentMovingScala >= 0.35f && CurrentMovingScala <= 0.98f){
+		if(0 <= CurrentMovingScala && CurrentMovingScala <= 0.98f){
+			// One frame can span several phases, so each takes only the time it needs.
+			float remainingTime = UnityEngine.Time.deltaTime;
+
+			if(CurrentMovingScala < FadeInEnd){
+				float fadeInTime = Mathf.Min(remainingTime, (FadeInEnd - CurrentMovingScala) * slowFactor);
+				MoveForward(fadeInTime);
+				remainingTime -= fadeInTime;
+
+				if(remainingTime <= 0){
+					text.color = new Color(1, 1, 1, (CurrentMovingScala / FadeInEnd));
+					return;
+				}
+			}
 
 			// A single 0.03-second pause happens when the fade-out phase begins.
-			if(stopDuration > 0){
-				stopDuration -= UnityEngine.Time.deltaTime;
-				return;
-			}
+			float pausedTime = Mathf.Min(remainingTime, stopDuration);
+			stopDuration -= pausedTime;
+			remainingTime -= pausedTime;
 
-			movingObject.transform.localPosition += this.directionVector * (UnityEngine.Time.deltaTime / slowFactor);
+			MoveForward(remainingTime);
 			// Alpha falls from 1 at 35% to about 0.03 at 98%; past that point the object snaps to
 			// the end and is destroyed.
 			text.color = new Color(1, 1, 1, (1 - CurrentMovingScala) / 0.65f);
